Knockout cards can highlight the wrong family. When a card that showed the player's own family, or a decided winner or loser, is filled with another match, the name keeps its old outline and gradient, and the new styling may be stacked on top. A player with no family can also see an empty slot marked as their own, which greys out the like button on the other side. Each name should carry only the styling that fits the match now on the card, and an empty slot should never count as the player's family. Own-match cards should look as they do today.

The name text on each side of a knockout card carries two stylings, each made of an Outline and a GradientColor found by position among the components. Position 0 marks the player's own family, and position 1 is used for another family once its result is known, next to a white or grey score. Every line that touches these components today sets enabled to true. None of them sets it to false, so a styling that has been switched on has no way back.

That would be harmless if a card showed one match for its whole life, but the comment on refresh says that cards are reused. The knockout page holds a fixed array of four MyMatch items, so different matches most likely pass through the same card as rounds or pages change. That makes the missing reset something a player can run into, though how often the page refills a card still has to be checked.

Take a card whose left side first shows the player's own family. Outline 0 and GradientColor 0 become true. The same side is then filled with another family whose match has no result yet. Under the present lines nothing touches the components in that case, so pair 0 stays on and a stranger's name wears the player's highlight. Under the new lines both pairs are switched off before the name is written, nothing switches one back on, and the name is plain.

Now let that second family be a winner instead. Today pair 1 is switched on while pair 0 is still on, so two outlines and two gradients act on the same text. With the change, pair 0 is off and pair 1 is on, and the score is still white. The opposite order fails in the same way: a losing stranger followed by the player's own family leaves both pairs enabled now, and only pair 0 afterwards.

The second fault sits in the comparison that decides whose family this is. It tests only whether the family service's szFamilyName equals the familyname passed in. A slot whose family is not yet known arrives as an empty string, since the naming code has a fallback for exactly that case. A player without a family probably has an empty szFamilyName as well. Empty equals empty, so the placeholder is treated as the player's own family and takes the cyan score colour, the highlight and the greyed like button opposite.

With the new condition, an empty familyname fails the first half and goes down the path for other families. For the values "" and "", the result changes from true to false. For two equal names that are not empty it stays true, and for two different names it stays false. A player who belongs to a family sees no difference from this part, because their name never matched an empty slot anyway.

For the styling I want a single helper that takes the side and the styling to show, and assigns every Outline and GradientColor on that text by comparing its position with the requested one. Adding a matching set of false assignments in each branch would also work, but it spreads the rule that the stylings exclude each other over several places, and the next branch someone writes could forget it. With the helper, choosing one styling always clears the other. The bare positions 0 and 1 get names too, along with a value of -1 that matches no component and therefore means plain.

The obvious home for a reset is refresh, since it already puts the card into a neutral state. I decide against it because both SetContent overloads go through refresh, and the own-match page has cards of the same class. That page may well have a name styling set up permanently on its cards, and switching it off there would change a page that has nothing wrong with it. The knockout styling is switched on in SetknockOutName, so it is cleaner to clear it there as well. I add a sentence to the comment on refresh so that nobody assumes it covers this.

The clearing goes at the very start of SetknockOutName, before the name is written and outside the part that depends on the family service. If that service is missing, the new name is still written, and it should not keep the previous family's look. A name with an unknown result then needs no handling of its own, because plain is already its state. The summary above the method has to say that clearing happens in every case while the new styling still needs the service.

The helper walks the component arrays by their length instead of indexing them directly. Today a name text without the expected component throws as soon as its styling is chosen; from now on such a text simply shows none. I prefer this because clearing now runs for every name, including undecided ones that never touched the components before, and a card laid out with fewer components should not start failing there. The cost is that a layout mistake shows up as a missing highlight and not as an exception.

One assumption needs a look in the scene. If a knockout name had a third Outline or GradientColor that is meant to be always on, the helper would switch it off. The same goes for one of the two pairs being enabled from the start. I think neither is likely, since enabling a pair in code only makes sense when it starts disabled, but it is worth checking on the card before relying on it.

A test should fill one card twice and look at the enabled flags of both pairs after the second fill. The useful sequences are own family then undecided stranger, own family then winning stranger, and losing stranger then own family, expecting no pair, only pair 1 and only pair 0. Each should run on both sides, because the sides are written independently. A further case gives the service an empty family name and the card an empty slot, and expects plain text with the opposite like button not greyed. Signatures and public fields stay as they are, so callers need no change.

@@ -74,9 +74,20 @@
     public string[] weizhiEnemyName = new string[2];
 
     /// <summary>
+    /// Knockout name stylings. Except for NameStyleNone, the value is the position of the Outline
+    /// and of the GradientColor among the components of the name text.
+    /// </summary>
+    private const int NameStyleNone = -1;
+
+    private const int NameStyleOwn = 0;//自己家族
+
+    private const int NameStyleDecided = 1;//他人家族，已分出胜负
+
+    /// <summary>
     /// Puts the card in a neutral state before new content is written: markers, position labels and
     /// scores hidden, the vs image shown. It is needed because cards are reused. Only gongxi and
-    /// bifenText are null-checked; every other reference must be assigned.
+    /// bifenText are null-checked; every other reference must be assigned. The name styling is left
+    /// alone here, because only knockout cards change it: SetknockOutName clears it.
     /// </summary>
     void refresh()
 
@@ -369,13 +380,51 @@
 
 
     /// <summary>
+    /// Shows one styling on the name of side i and switches every other one off, so that stylings
+    /// never stack up. NameStyleNone matches no component and leaves the name plain.
+    /// </summary>
+    void SetNameStyle(int i, int style)
+
+    {
+
+        Outline[] outlines = m_FamilyNameText[i].GetComponents<Outline>();
+
+        UiEffect.GradientColor[] gradients = m_FamilyNameText[i].GetComponents<UiEffect.GradientColor>();
+
+        for (int n = 0; n < outlines.Length; n++)
+
+        {
+
+            outlines[n].enabled = (n == style);
+
+        }
+
+        for (int n = 0; n < gradients.Length; n++)
+
+        {
+
+            gradients[n].enabled = (n == style);
+
+        }
+
+    }
+
+
+
+    /// <summary>
     /// Writes one side of a knockout card. The name gets a bracketed country prefix, or falls back
-    /// to weizhiEnemyName[i] when empty. The result markers and the name styling run only when the
-    /// family service exists.
+    /// to weizhiEnemyName[i] when empty. Styling left by an earlier match is always cleared first.
+    /// The result markers and the new name styling run only when the family service exists.
     /// </summary>
     void SetknockOutName(ENMCountryID countryid, string familyname, EnmFamilyCupOneMatchResult rs, int i, int round)
 
     {
+
+        // 清除上一场比赛留下的名称样式
+
+        SetNameStyle(i, NameStyleNone);
+
+
 
         // 家族名称
 
@@ -455,13 +504,13 @@
 
             // 为自己服务器的家族标注颜色，为他人服务器的家族标注颜色
 
-            if (sys.familyData.szFamilyName == familyname)
+            // An empty slot is never the player's own family. Without this check a player who has no
+            // family would see the slot highlighted and the opposite like button greyed out.
+            if (familyname != string.Empty && sys.familyData.szFamilyName == familyname)
 
             {
 
-                m_FamilyNameText[i].GetComponents<Outline>()[0].enabled = true;
-
-                m_FamilyNameText[i].GetComponents<UiEffect.GradientColor>()[0].enabled = true;
+                SetNameStyle(i, NameStyleOwn);
 
                 Score[i].color = Color.cyan;
 
@@ -519,9 +568,7 @@
 
                 {
 
-                    m_FamilyNameText[i].GetComponents<Outline>()[1].enabled = true;
-
-                    m_FamilyNameText[i].GetComponents<UiEffect.GradientColor>()[1].enabled = true;
+                    SetNameStyle(i, NameStyleDecided);
 
                     Score[i].color = Color.white;
 
@@ -531,9 +578,7 @@
 
                 {
 
-                    m_FamilyNameText[i].GetComponents<Outline>()[1].enabled = true;
-
-                    m_FamilyNameText[i].GetComponents<UiEffect.GradientColor>()[1].enabled = true;
+                    SetNameStyle(i, NameStyleDecided);
 
                     Score[i].color = Color.gray;
 
